The provider keeps its six typed settings files in six separate fields, each with its own near-identical lazy property, and the code that fetches, checks and deletes a file repeats that list by hand. The copies can drift apart: a type left out of the delete path would lose its disk file while its stale instance stayed cached, with no error and no notice to subscribers. We want the open typed files tracked in one place, with opening and dropping written once for every type. Paths, announcements, exceptions and results must stay exactly as callers see them today.

The state here is simple, but it is spelled out many times. There are six StandardFile fields, from customSystemFile to customUnlockFile, and each starts as null. Each has a private property that checks for null, calls OpenFile with a DataFile value and a path, stores the result and returns it. The six bodies differ only in three names: the field, the enum value and the path property.

The repetition carries on into the methods that use them. GetCustomFile maps each DataFile value to its property, ExistsCustomFile maps each one to the same property's Exists, and DeleteCustomFile maps each one to the raw field so that it can copy the reference and set the field to null. So the pairing of a type with its cached instance is written out by hand in four places: the properties and three switches.

The delete switch worries me most. GetCustomFile throws for a type it does not know, and ExistsCustomFile returns false, but the switch in DeleteCustomFile has no default at all. If someone adds a type to the other places and forgets this one, the disk file is deleted, writer stays null, FileDeleted is never called, and the old instance remains in its field with its old contents. All six current types are handled, so nothing misbehaves today. The weakness is that the code's shape makes such an omission easy to write and quiet when it happens.

What the fields really represent is a map from DataFile to StandardFile, so I want to store exactly that: one dictionary named customFiles, where a missing key means what a null field means now. One private method, GetOrOpenCustomFile, replaces the six properties. It looks the type up, and on a miss it opens the file, stores it under that type and returns it. Dropping a file then becomes removing its key, which works for any type that was ever opened without naming the type.

A smaller option is to keep the fields and pass them by ref to a shared helper. That shortens the properties but leaves six of them, and the delete switch would still need every field by name, which is the part I most want gone. A small descriptor class per type, holding path and instance together, would go further, but it would pull path handling into a change that is about the cache. A dictionary is enough.

For the path, the helper calls GetCustomPath with the same type. The delete code already relies on that method to find the file it removes, so opening and deleting now take the path from the same source. I need to check that it returns, for each of the six types, the same path property that the old lazy property passed, including UnlocksCustomPath for Unlock. I expect it does, because otherwise deletion would already be aimed at the wrong file.

I keep the switches in GetCustomFile and ExistsCustomFile, but only as the list of supported types, with the six cases sharing one return. I could instead test whether a path is known and derive support from that, but the two methods deliberately answer an unsupported type in different ways. Keeping each default where it stands makes it plain that neither answer moves. It does mean that a seventh type still has to be named there and given a path. Its caching and its removal, however, come for free.

The order of events inside the helper matters. Today OpenFile returns before the field is assigned, so whatever OpenFile does to announce the file happens while the cache is still empty. I keep that order: open first, then store. I also store through the indexer and not through Add, because a plain field assignment overwrites silently, whereas Add would throw if a subscriber somehow caused the same type to be stored in between. The indexer is the closer match.

Deletion has an order to keep as well. At present the field is cleared before FileDeleted runs, so a subscriber that asks for the file during the notification gets a new instance and not the one being discarded. The new code therefore removes the key first and notifies second. The disk delete and the backup handling ahead of it stay as they are, and the comment there that refers to the switch needs new wording, since that switch disappears.

Take DeleteCustomFile with DataFile.Audio when the audio file has contents. Under the present lines the switch copies customAudioFile into writer, sets the field to null, and calls FileDeleted with Audio and the old instance. Under the new lines TryGetValue finds the entry for Audio, Remove drops it, and FileDeleted receives the same two arguments. The next GetCustomFile for Audio misses in the dictionary and opens a fresh instance, just as the null field leads to one today.

Now take a type with no writable copy, such as DataFile.Quests. GetCustomFile falls to its default and throws InvalidOperationException with the text "Unknown file type 'Quests'", before and after. ExistsCustomFile returns false, before and after. In both cases the switch answers before the helper is reached, so no entry for Quests can enter the dictionary. DeleteCustomFile asks ExistsCustomFile first, so it does nothing for that type in either version.

The local writer in DeleteCustomFile changes its declared type from IFileWriter to StandardFile, because that is what TryGetValue fills in. The present code already assigns StandardFile fields to an IFileWriter variable, so the conversion is implicit and the FileDeleted call still compiles. I declare the out variables on their own lines, because older compilers used with Unity may not accept inline ones. An enum key can cost a little boxing on older runtimes, which should not matter for settings files that are fetched rarely.

One thing to confirm is threading. A dictionary is less forgiving than separate fields if two threads open different types at once. The loading jobs are probably stepped on the main thread, in which case there is no difference, but I want to verify that before relying on it. Outside the class nothing needs to follow: the fields and properties are private, and FileProvider creates this class through its parameterless constructor, which still works.

Tests should pin the behaviour for each of the six types in turn. Two requests return the same instance and raise one opening announcement. After contents are set and the file is deleted, there is one deletion notice carrying the old instance, and the next request returns a different one. Deleting one type must leave the cached instances of the other five alone, which is the property a shared container could most plausibly break. One unsupported type should also be checked for the exception from GetCustomFile and for false from ExistsCustomFile. The comments that speak of fields and properties, including the overview at the top, change to describe a cache keyed by type.

@@ -1,8 +1,8 @@
 /*
  * Keeps six settings files (system, video, audio, input, keyboard, unlocks) as StandardFile
  * objects under the application's persistent data folder, plus any number of extra files fetched
- * by name. Each typed file is created lazily by its property, announced through NewFileOpened, and
- * cached in a field until DeleteCustomFile clears it. Initialize returns one job per typed file so
+ * by name. Each typed file is created lazily on first request, announced through NewFileOpened, and
+ * cached by type until DeleteCustomFile drops it. Initialize returns one job per typed file so
  * a worker can load their text from disk in order. Any public accessor called before that runs the
  * same jobs synchronously through InitializeImmediately. The initialized flag is raised before the
  * jobs exist, so jobs that call back into GetCustomFile never start a second initialization.
@@ -20,16 +20,11 @@
         private bool initialized = false;
 
         // working fields
-        private StandardFile customSystemFile = null;
-        /// <summary>
-        /// Each cached file here stays null until its property first opens it. It goes back to null
-        /// when DeleteCustomFile removes that file, so the next access builds a new instance.
-        /// </summary>
-        private StandardFile customAudioFile = null;
-        private StandardFile customVideoFile = null;
-        private StandardFile customInputFile = null;
-        private StandardFile customKeyboardFile = null;
-        private StandardFile customUnlockFile = null;
+        /// <summary>
+        /// The typed files opened so far, keyed by type. A type has no entry until it is first
+        /// requested. DeleteCustomFile removes the entry, so the next access builds a new instance.
+        /// </summary>
+        private Dictionary<DataFile, StandardFile> customFiles = new Dictionary<DataFile, StandardFile>();
 
 
         // properties
@@ -128,78 +123,19 @@
 
         /// <summary>
         /// Creates the file on first access with empty contents. Its text is filled in only when an
-        /// initialization job calls Initialize on it, so until then Exists reports false.
-        /// </summary>
-        private StandardFile CustomSystemFile
-        {
-            get
-            {
-                if( this.customSystemFile == null )
-                {
-                    this.customSystemFile = OpenFile( DataFile.System, SystemCustomPath );
-                }
-                return this.customSystemFile;
-            }
-        }
-
-        private StandardFile CustomAudioFile
-        {
-            get
-            {
-                if( this.customAudioFile == null )
-                {
-                    this.customAudioFile = OpenFile( DataFile.Audio, AudioCustomPath );
-                }
-                return this.customAudioFile;
-            }
-        }
-
-        private StandardFile CustomVideoFile
-        {
-            get
-            {
-                if( this.customVideoFile == null )
-                {
-                    this.customVideoFile = OpenFile( DataFile.Video, VideoCustomPath );
-                }
-                return this.customVideoFile;
-            }
-        }
-
-        private StandardFile CustomInputFile
-        {
-            get
-            {
-                if( this.customInputFile == null )
-                {
-                    this.customInputFile = OpenFile( DataFile.Input, InputCustomPath );
-                }
-                return this.customInputFile;
-            }
-        }
-
-        private StandardFile CustomKeyboardFile
-        {
-            get
-            {
-                if( this.customKeyboardFile == null )
-                {
-                    this.customKeyboardFile = OpenFile( DataFile.Keyboard, KeyboardCustomPath );
-                }
-                return this.customKeyboardFile;
-            }
-        }
-
-        private StandardFile CustomUnlockFile
-        {
-            get
-            {
-                if( this.customUnlockFile == null )
-                {
-                    this.customUnlockFile = OpenFile( DataFile.Unlock, UnlocksCustomPath );
-                }
-                return this.customUnlockFile;
-            }
+        /// initialization job calls Initialize on it, so until then Exists reports false. Callers
+        /// pass only types that have a writable copy.
+        /// </summary>
+        private StandardFile GetOrOpenCustomFile( DataFile dataFile )
+        {
+            StandardFile file;
+            if( !this.customFiles.TryGetValue( dataFile, out file ) )
+            {
+                // The file is announced while it is being opened, before it is cached.
+                file = OpenFile( dataFile, GetCustomPath( dataFile ) );
+                this.customFiles[dataFile] = file;
+            }
+            return file;
         }
 
         /// <summary>
@@ -283,24 +219,19 @@
                 InitializeImmediately();
             }
 
-            // already created lazily
+            // created lazily
             switch( file )
             {
-                // Each case goes through the lazy property, so the first request for a type also
+                // The cases only list the supported types. The first request for a type also
                 // creates and announces its file. Gamepad, Quests, Tips and Arbitrary have no
                 // writable copy and land in the throwing default.
                 case DataFile.System:
-                    return CustomSystemFile;
                 case DataFile.Audio:
-                    return CustomAudioFile;
                 case DataFile.Video:
-                    return this.CustomVideoFile;
                 case DataFile.Input:
-                    return CustomInputFile;
                 case DataFile.Keyboard:
-                    return CustomKeyboardFile;
                 case DataFile.Unlock:
-                    return CustomUnlockFile;
+                    return GetOrOpenCustomFile( file );
                 default:
                     throw new System.InvalidOperationException( "Unknown file type '" + file + "'" );
             }
@@ -318,42 +249,17 @@
                 {
                     this.GetCustomFile( file ).DeleteBackup();
                 }
-                // Removes the disk file after its backup. The switch below then drops the cached
+                // Removes the disk file after its backup. The code below then drops the cached
                 // instance, so the next GetCustomFile builds a fresh, empty one.
                 System.IO.File.Delete( this.GetCustomPath( file ) );
 
-                IFileWriter writer = null;
-                switch( file )
+                // Subscribers are told the old instance is gone, so FileSupervisor stops tracking
+                // and saving it. The entry is removed first, so a subscriber that asks for the file
+                // again gets a new instance.
+                StandardFile writer;
+                if( this.customFiles.TryGetValue( file, out writer ) )
                 {
-                    case DataFile.Audio:
-                        writer = this.customAudioFile;
-                        this.customAudioFile = null;
-                        break;
-                    case DataFile.Video:
-                        writer = this.customVideoFile;
-                        this.customVideoFile = null;
-                        break;
-                    case DataFile.Input:
-                        writer = this.customInputFile;
-                        this.customInputFile = null;
-                        break;
-                    case DataFile.Keyboard:
-                        writer = this.customKeyboardFile;
-                        this.customKeyboardFile = null;
-                        break;
-                    case DataFile.Unlock:
-                        writer = this.customUnlockFile;
-                        this.customUnlockFile = null;
-                        break;
-                    case DataFile.System:
-                        writer = this.customSystemFile;
-                        this.customSystemFile = null;
-                        break;
-                }
-                // Subscribers are told the old instance is gone, so FileSupervisor stops tracking
-                // and saving it.
-                if( writer != null )
-                {
+                    this.customFiles.Remove( file );
                     this.FileDeleted( file, writer );
                 }
             }
@@ -427,17 +333,12 @@
             switch( file )
             {
                 case DataFile.System:
-                    return CustomSystemFile.Exists;
                 case DataFile.Audio:
-                    return CustomAudioFile.Exists;
                 case DataFile.Video:
-                    return this.CustomVideoFile.Exists;
                 case DataFile.Input:
-                    return CustomInputFile.Exists;
                 case DataFile.Keyboard:
-                    return CustomKeyboardFile.Exists;
                 case DataFile.Unlock:
-                    return CustomUnlockFile.Exists;
+                    return GetOrOpenCustomFile( file ).Exists;
                 default:
                     return false;
             }
